Leaving the preprogrammed remote test page without using its own buttons can lose the user's previous remote. Deactivation removes the temporary test controller but never makes the remembered remote current again. The exit, back and use actions always remove whatever remote is current, and picking a model writes onto it, even when that is the user's own remote. A second brand arriving while a session is open remembers the first test controller as the remote to restore, so it is left behind. Every route out of a session should clean up exactly once and leave the user's remote current.

The page runs a testing session. Handle(DeviceBrandMessage) remembers CurrentRemote in _remoteBeforeTesting, adds a controller named "PreprogrammedTestController" and, as the rest of the handler assumes, that controller then becomes current. From there on the code treats "the current remote" and "the test controller" as the same thing. ExitTesting and GoBack call RemoteControllerCollection.Remove(CurrentRemote) and then set Current back to _remoteBeforeTesting. ButtonClicked writes CurrentRemote.ModelIndex, and UseRemote reads it.

That equation holds only while nothing else ends the session, and OnDeactivated does end it. When the page is deactivated and the current remote's name is "PreprogrammedTestController", it removes CurrentRemote and stops. It never sets Current to _remoteBeforeTesting. So leaving the page any other way, for instance from the main navigation, makes the collection pick some other current remote, or none, instead of the one the user had. ExitTesting and GoBack restore the remote explicitly, which shows that restoring is the intended outcome. The deactivation path skips that step.

The second weakness follows from the first. After deactivation has removed the test controller, nothing in this class records that the session is over. This view model is registered as a singleton, so its state outlives a visit. If the page is shown again without a fresh DeviceBrandMessage, the Exit, Back and Use buttons still act as if the test controller were current. Remove(CurrentRemote) then deletes whatever remote is current, and that is the user's real remote. ButtonClicked would likewise overwrite the real remote's ModelIndex. I think that reactivation path is probably rare, but the outcome is data loss, so the code must not depend on it being rare.

The third weakness is in Handle itself. It assigns _remoteBeforeTesting = CurrentRemote without checking for an open session. If a second brand message arrives while the first test controller is still current, the "remote before testing" is that first test controller. A second controller is added, and Exit later removes the second and makes the first current again. That leaves a stray "PreprogrammedTestController" in the collection as the user's active remote.

All three share one cause. The session is tracked only implicitly, by whatever is current and by a name match, and the cleanup is copied into three places that do not agree. I want one explicit marker of the open session and one routine that closes it.

I keep the controller instance the handler adds in a new field, assigned from a local variable right after Add rather than read back from CurrentRemote. That way the field refers to the controller this class created, whether or not Add makes it current. A private EndTesting helper returns at once if no session is open. Otherwise it clears the field, removes that exact instance, sets Current back to _remoteBeforeTesting and forgets the remembered remote. Clearing the field before touching the collection keeps the helper idempotent. ExitTesting, GoBack, OnDeactivated and the start of Handle all call it, and a second call does nothing.

I considered a smaller fix: adding the restore line to OnDeactivated and keeping the name comparison. That fixes the first problem only. A name check cannot tell this session's controller from a leftover one, and it does not stop Exit from removing the real remote after the session has ended. Removing by reference to the stored instance fixes both. I also considered guarding ExitTesting and GoBack with the same name check, but then the cleanup would still exist in three copies. I prefer one routine that every exit path calls.

ButtonClicked and UseRemote need a different guard. They do not end the session. They act on the test controller through CurrentRemote. I add a private IsTestControllerCurrent that is true only when a session is open, the collection is not empty and CurrentRemote is the stored instance. The Count check copies the existing deactivation guard, which avoids reading CurrentRemote on an empty collection. When the check fails, ButtonClicked returns before changing any selection or model index. UseRemote returns before building the NameDeviceMessage, so it neither reports a tested remote that no longer exists nor removes anything. In the normal flow the check always passes, so clicks and the success dialog behave as today.

Here is a concrete case. Remote A is current, a brand arrives, and test controller T is added and becomes current. The user then leaves the page through some other navigation. Today OnDeactivated removes T and A is never made current again. With the change, EndTesting removes T and sets Current to A. If the page is shown again and the user presses Exit, today Remove(CurrentRemote) deletes whatever remote is current, which is not the test controller. With the change, EndTesting finds no open session and does nothing, so A stays and the page simply navigates.

The double-message case works out like this. With A current, brand one adds T1, and brand two arrives before the page is left. Today _remoteBeforeTesting becomes T1 and T2 is added. Exit then removes T2 and makes T1 current, so T1 remains in the collection. With the change, the second Handle first ends the open session: T1 is removed and A becomes current again. A is then remembered, T2 is added, and Exit removes T2 and restores A.

For ExitTesting and GoBack, the navigation and messages they publish stay exactly as they are. The ChangePageMessage targets, the UpdateMainViewMessage and the DeviceTypeMessage are untouched, as is the order in which they follow the cleanup. UseRemote still builds its NameDeviceMessage before calling ExitTesting, because the model index is read from CurrentRemote while the test controller is still current. I reword that comment so it refers to ending the session rather than to removing CurrentRemote. The class header and the comment on _remoteBeforeTesting describe the old cleanup, so I correct both.

There are edge cases. If no remote was current when testing began, _remoteBeforeTesting may be null, and EndTesting assigns that, which matches what ExitTesting does today. If the test controller was already removed by some other part of the program, Remove is called on an instance the collection no longer holds. That probably does nothing, but it is the one point that still has to be checked against the collection's behaviour. OnDeactivated no longer reads CurrentRemote.Name at all, so its Count guard is now inside IsTestControllerCurrent rather than in the handler. The only code that still uses the "PreprogrammedTestController" name is the line that creates the controller.

A test should cover four things. First, deactivating mid-session leaves the collection without the test controller and with the previous remote current. Second, calling ExitTesting after deactivation does not change the collection's count or its current remote. Third, ButtonClicked and UseRemote do nothing once the session has ended. Fourth, two consecutive DeviceBrandMessages followed by ExitTesting leave no controller named "PreprogrammedTestController" and the original remote current.

@@ -3,9 +3,10 @@
  * DeviceBrandMessage starts a session. It remembers the current remote, adds a temporary
  * "PreprogrammedTestController", builds pads for the device type and creates one button per
  * distinct remote index, shown five per page. Picking a button sets the model index on
- * CurrentRemote. UseRemote, ExitTesting and GoBack each remove CurrentRemote and restore the
- * remembered remote before navigating. Deactivation removes the test controller if it is still
- * current, and Handle(NavigateBackMessage) records the page GoBack returns to.
+ * CurrentRemote. UseRemote, ExitTesting and GoBack each end the session, which removes the test
+ * controller it added and restores the remembered remote, before navigating. Deactivation ends
+ * a session that is still open in the same way, and Handle(NavigateBackMessage) records the
+ * page GoBack returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,22 @@
         //For now the complete list is generated, but only RemotesPerPage remotes are shown
         private IBrand _deviceBrand;
         /// <summary>
-        /// The remote that was current when testing began. ExitTesting and GoBack make it current
-        /// again.
+        /// The remote that was current when testing began. Ending the session, through
+        /// ExitTesting, GoBack or deactivation, makes it current again.
         /// </summary>
         private IRemoteController _remoteBeforeTesting;
+        /// <summary>
+        /// The test controller added for the open session, or null when no session is open.
+        /// Only this instance is ever removed when the session ends.
+        /// </summary>
+        private IRemoteController _testController;
+        /// <summary>
+        /// True only while a session is open and its test controller is the current remote, so
+        /// that model indexes are never written to or read from the user's own remote.
+        /// </summary>
+        private bool IsTestControllerCurrent => _testController != null
+            && RemoteControllerCollection.Count > 0
+            && ReferenceEquals(CurrentRemote, _testController);
         /// <summary>
         /// Holds null until a NavigateBackMessage has been handled.
         /// </summary>
@@ -168,6 +181,12 @@
 
         public void ButtonClicked(int modelIndex)
         {
+            // Once the session has ended, the current remote belongs to the user and its model
+            // index must not be changed.
+            if (!IsTestControllerCurrent)
+            {
+                return;
+            }
             // Exactly one remote is expected to be selected, and Handle selects the first one.
             // First throws InvalidOperationException if none is selected or if no remote has
             // modelIndex.
@@ -181,14 +200,20 @@
 
         public void UseRemote(object args)
         {
+            // Without an open session there is no tested remote to keep, and ExitTesting must not
+            // be reached through here.
+            if (!IsTestControllerCurrent)
+            {
+                return;
+            }
             // This counts the raw indexes, duplicates included, while FoundRemotesViewModel is
             // given the distinct count.
             var totalNrInLibrary = _deviceBrand.RemoteControlIndexes.Count;
             // Position of the selected remote in the full list across all pages, counted from 1.
             // For example, the third button on page 2 gives 8.
             var nrOfTries = _allRemotes.FindIndex(r => r.IsSelected)+1;
-            // Built before ExitTesting runs, because ExitTesting removes CurrentRemote, whose
-            // ModelIndex is read here.
+            // Built before ExitTesting runs, because ExitTesting ends the session and removes the
+            // test controller, which is CurrentRemote here and whose ModelIndex is read here.
             var nameDeviceMessage = new NameDeviceMessage(_deviceBrand.Name, _deviceBrand.DeviceType, nrOfTries, totalNrInLibrary, CurrentRemote.ModelIndex, true);
             ExitTesting(null);
             this.ShowWindow<IDeviceTestSuccessViewModel>(nameDeviceMessage);
@@ -217,8 +242,7 @@
         /// </summary>
         public void ExitTesting(object args)
         {
-            RemoteControllerCollection.Remove(CurrentRemote);
-            RemoteControllerCollection.Current = _remoteBeforeTesting;
+            EndTesting();
             EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(RemoteDeviceViewModel)));
             EventAggregatorWrapper.PublishOnUIThread(new UpdateMainViewMessage());
         }
@@ -227,8 +251,7 @@
         {
             // Does the same cleanup as ExitTesting, but goes to the page recorded from
             // NavigateBackMessage and publishes the brand's device type again.
-            RemoteControllerCollection.Remove(CurrentRemote);
-            RemoteControllerCollection.Current = _remoteBeforeTesting;
+            EndTesting();
             EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(_navigateBackViewModel));
             EventAggregatorWrapper.PublishOnUIThread(new DeviceTypeMessage(_deviceBrand.DeviceType));
         }
@@ -242,9 +265,14 @@
         //Messages
         public void Handle(DeviceBrandMessage message)
         {
+            // A session that is still open is closed first. Otherwise its test controller would be
+            // remembered as the remote to restore and would stay in the collection.
+            EndTesting();
             // Remembered before the test controller is added, so that it can be restored later.
             _remoteBeforeTesting = CurrentRemote;
-            RemoteControllerCollection.Add(new RemoteController("PreprogrammedTestController", message.Brand.DeviceType, false));
+            var testController = new RemoteController("PreprogrammedTestController", message.Brand.DeviceType, false);
+            RemoteControllerCollection.Add(testController);
+            _testController = testController;
             _deviceBrand = message.Brand;
             // Clears state left by a previous brand. SetButtonsForPage below then assigns a new
             // TestedRemotes.
@@ -347,14 +375,27 @@
 
         private void OnDeactivated(object sender, DeactivationEventArgs deactivationEventArgs)
         {
-            // Removes CurrentRemote only while it is the test controller, matched by name, so a
-            // remote already restored by ExitTesting or GoBack stays. CurrentRemote is read only
-            // when the collection is not empty.
-            if(RemoteControllerCollection.Count > 0
-                && CurrentRemote.Name.Equals("PreprogrammedTestController"))
-            {
-                RemoteControllerCollection.Remove(CurrentRemote);
-            }
+            // Leaving the page by any route ends a session that is still open, so the previous
+            // remote is current again. After ExitTesting or GoBack nothing is left to do.
+            EndTesting();
+        }
+
+        /// <summary>
+        /// Ends the open session: removes the test controller this page added and makes the
+        /// remembered remote current again. Does nothing when no session is open, so it is safe
+        /// to call from every exit path, more than once.
+        /// </summary>
+        private void EndTesting()
+        {
+            if (_testController == null)
+            {
+                return;
+            }
+            var testController = _testController;
+            _testController = null;
+            RemoteControllerCollection.Remove(testController);
+            RemoteControllerCollection.Current = _remoteBeforeTesting;
+            _remoteBeforeTesting = null;
         }
 
     }
